A client's remote endpoint is only remembered if something reads `RemoteEndPoint` while the socket is still connected. If the first read comes after the connection has dropped, the property returns UNKNOWN, although the address was available when the client was created. An endpoint that was available at that time should still be reported after a disconnect, and a socket dropping mid-read should not make the property throw.

The getter for `RemoteEndPoint` does two jobs: it answers the caller, and it is the only place here that fills `_cachedRemoteEndPoint`. The comment inside it admits the consequence: if nobody reads the property while connected, a later read gives UNKNOWN. The fallback is therefore missing in the case it exists for, where the first interest in the address comes after the socket has gone. The server closes clients through `client.Connection.Close()`, so a first read after closing is quite possible.

The constructor is the natural place to take the first reading. It already holds the connection and obtains the stream from it, and the server builds a `TMClient` from a tcp client, probably just after accepting it. Asking callers to read the property early would only move the trap around. I also want the getter to keep consulting a connected socket first, since that is treated as the authoritative source. So both places should share one private step that refreshes the remembered value when it can and otherwise leaves it alone.

Calling that step from the constructor makes a second weakness matter more. The present condition goes back to `_connection.Client` several times and reads `RemoteEndPoint` twice, so the socket can drop between the check and the use. `Client` may then be null, or the endpoint read may throw a `SocketException` or `ObjectDisposedException`, despite the comment promising the sentinel rather than an exception. Taking `Client` and its endpoint into locals once each closes the null gap. Catching just those two exception types covers the rest, so a peer that vanishes during this step does not make construction fail. `GetStream()` stays outside that handling, and whatever it throws still reaches the caller.

Take a peer at 127.0.0.1:50123 whose endpoint is never read before the connection closes. At present the cache is still null, so the first read returns "UNKNOWN"; with the capture at construction it returns "127.0.0.1:50123". If the property is read while connected, both versions give "127.0.0.1:50123". A client whose socket is null or not connected from the start has nothing to remember and still gets "UNKNOWN". The visible differences are a real address where the sentinel used to appear, and the remembered address or the sentinel where one of those two exceptions used to escape.

Tests should build a client on a connected fake, disconnect it without touching `RemoteEndPoint`, and expect the original address. Another should make the endpoint read throw `SocketException` after a successful construction and expect the remembered value. A third should start unconnected and expect the sentinel. Any existing fake that is strict about unexpected calls may need to allow `Client` during construction, which still has to be checked. The getter's comments need rewording too, because a socket that is gone no longer implies the sentinel.

@@ -39,6 +39,35 @@
             // The stream is taken once, and Send always writes to this instance.
             _stream = connection.GetStream();
             _connectedAt = DateTime.UtcNow;
+            // Taken here so the endpoint can be reported after a disconnect even if
+            // nobody reads RemoteEndPoint while the socket is connected.
+            CaptureRemoteEndPoint();
+        }
+
+        /// <summary>
+        /// Remembers the remote endpoint if the socket is connected and reports one.
+        /// Otherwise the last endpoint seen is kept.
+        /// </summary>
+        private void CaptureRemoteEndPoint()
+        {
+            try
+            {
+                var client = _connection != null ? _connection.Client : null;
+                if (client == null || !client.Connected)
+                    return;
+
+                var endPoint = client.RemoteEndPoint;
+                if (endPoint != null)
+                    _cachedRemoteEndPoint = endPoint.ToString();
+            }
+            catch (SocketException)
+            {
+                // The socket dropped after the Connected check.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed after the Connected check.
+            }
         }
 
         protected DateTime _connectedAt;
@@ -79,21 +108,14 @@
             get
             {
                 // A socket that is connected and reports a remote endpoint is the
-                // authoritative source.
-                if (_connection != null && _connection.Client != null &&
-                    _connection.Client.Connected && _connection.Client.RemoteEndPoint != null)
-                {
-                    // The cache is filled only here. If this property was never read while
-                    // connected, a later read returns UNKNOWN.
-                    _cachedRemoteEndPoint = _connection.Client.RemoteEndPoint.ToString();
-                    return _cachedRemoteEndPoint;
-                }
+                // authoritative source, so ask it first.
+                CaptureRemoteEndPoint();
 
-                // Otherwise the last endpoint seen on this connection.
+                // The current endpoint, or the last one seen if the socket is gone.
                 if (!String.IsNullOrEmpty(_cachedRemoteEndPoint))
                     return _cachedRemoteEndPoint;
 
-                // The socket is gone or never connected: return the sentinel
+                // No endpoint was ever seen on this connection: return the sentinel
                 // rather than throwing.
                 return UNKNOWN_REMOTE_ENDPOINT;
             }
